The path finder can only answer whether one particular target cell can be reached from a ball. To show the player every empty cell the selected ball could move to, or to check whether a ball has any legal move at all, a caller would have to run a full A* search once per board cell. Each of those searches builds and clears a whole grid. The path finding code should also be able to list, in a single pass, all empty cells reachable from a given ball, nearest first. It must follow the same four-way, empty-cell rules as the existing search.

FindPath does three things in sequence. It builds a fresh CNode grid sized to the ball array, marking a cell walkable only when it holds no ball, and forces the start cell walkable because the moving ball sits there. It then runs A* from StartNode towards EndNode. Finally it walks Parent links back to produce the point list and calls ClearGrid. The only question it answers is "how do I get from here to that one cell". When no route exists it returns null, and a target that holds a ball also gives null because EndNode is left unwalkable.

A lines game often needs the broader question: which cells can this ball reach at all? Highlighting legal destinations after a ball is selected needs it. So does checking whether any ball still has a move, or picking a random reachable square. With the current API the only way to answer is to call FindPath for every empty cell. On a board of n cells that is n grid allocations, n A* runs that each re-sort the open list on every pass, and n ClearGrid sweeps. A single flood fill from the start cell answers the same question.

I want to add a public static method, GetReachableCells, taking the same ball array and start point as FindPath. It returns a List of Point holding every walkable cell connected to the start by four-way steps through empty cells. The start cell itself is left out, matching how FindPath leaves the start out of its path. The walk is breadth-first, so the list comes out nearest first by step count. Callers that want the closest option can take the head of the list.

Both searches must agree exactly on what is walkable. Otherwise a cell could be listed as reachable while FindPath returns null for it. The cleanest way to guarantee that is to move the grid construction out of FindPath into a private helper, BuildGrid, and have both methods call it. BuildGrid allocates Grid from Balls.GetLength(0) and Balls.GetLength(1) and fills it with new CNode(i, j, Balls[i, j] == null). It forces the start cell walkable and sets StartNode. FindPath keeps setting EndNode itself, since only A* needs it, and CalculateH and FindPath are the only readers of EndNode. The comment that explained the forced-walkable start moves onto BuildGrid. The remark that a ball-holding target yields null stays in FindPath, where it still applies.

I considered reusing the A* machinery for the flood fill. I could run the loop without an end node, or point EndNode at an unreachable cell so the loop drains the open list. That would keep sorting OpenList by F for no reason. It would also call CalculateH against a meaningless target and lean on List.Contains for the closed set, which is linear per lookup. A plain Queue of CNode from System.Collections.Generic is simpler and cheaper, and that namespace is already imported. It also gives the nearest-first order for free, which the sorted open list would not guarantee in a meaningful way without a target.

For the visited set I reuse the nodes' own Parent field rather than allocating a HashSet. Each node is freshly built by BuildGrid with Parent null, so a non-null Parent means the node has already been reached. The start node is the one reached node that keeps a null Parent, so the check is AdjacentNode == StartNode || AdjacentNode.Parent != null. Setting Parent on first discovery also makes the reached nodes form a shortest-path tree. Nothing uses that tree yet, but it costs nothing and ClearGrid already nulls Parent on every node.

Neighbour order comes from GetAdjacentNodes: right, bottom, left, top, with off-board sides skipped. Its summary says the caller checks walkability, so the flood fill skips nodes whose Walkable is false, exactly as the A* loop does. Within one distance ring the order of the returned points therefore follows that neighbour order as the walk meets them. I will only promise "nearest first" in the doc comment, because the order inside a ring depends on which parent was dequeued first. That is deterministic but not worth pinning as a contract.

After the walk the method calls ClearGrid, as FindPath does. The no-reuse rule documented at the end of FindPath then holds for both entry points, and the next call of either method builds new nodes. GetReachableCells does not touch OpenList, ClosedList or EndNode. Those keep whatever the last FindPath left in them, which is the same state they are in today between calls, so nothing that reads them changes.

Here is an example. Take a three-by-one board with a ball at (0,0) and (1,0), (2,0) empty. GetReachableCells with start (0,0) dequeues the start node. Its only in-bounds neighbour is the right node (1,0), which is walkable and unreached, so it gets Parent set and is added. Dequeuing (1,0) yields right (2,0), which is added, and left (0,0), which is the start and is skipped. The result is [(1,0), (2,0)]. If a ball also sits at (1,0), the only neighbour of the start is unwalkable and the result is an empty list, not null. An empty list is the natural "no moves" answer for a set-valued query. It differs deliberately from FindPath's null, which means "no route to this target".

Under the present code the same question about (2,0) goes through FindPath with end (2,0). It returns [(1,0), (2,0)] in the first case and null in the second. That behaviour must not change: the existing test that asserts a path from (0,0) to (2,0) and the one that asserts null when blocked have to pass untouched. Gameplay code that calls FindPath with BoardBalls must also behave as it does now. After the refactor FindPath still builds the same grid with the same walkability, still forces only the start walkable, and still sets StartNode and EndNode before the loop. Its results are identical.

There are some edge cases. A start point outside the array throws IndexOutOfRangeException in BuildGrid, exactly where FindPath throws today. A start cell that is empty (no ball) is simply a walkable origin, and the walk proceeds as normal. Like FindPath, the new method relies on the shared static Grid, so it inherits the one-search-at-a-time limit that the header already states. That limit should be mentioned in the header comment, which I will extend to describe the breadth-first query.

There are a few consistency points to check. Every cell GetReachableCells returns must be one for which FindPath from the same start returns a non-null path. Every empty cell it omits must make FindPath return null. The first element must be adjacent to the start whenever the list is non-empty. On an empty board every cell except the start must appear exactly once. The call must also leave Grid entries null afterwards, the same as FindPath.

Tests should pin down the two small boards above, asserting [(1,0), (2,0)] and an empty, non-null list. A case with a ball walled in by board edges and other balls should yield an empty list. An empty three-by-three board from its centre should have count eight, with the first four entries at distance one. Finally, for a random board, each listed cell should get a non-null FindPath result and each unlisted empty cell a null one.

@@ -4,6 +4,9 @@
  * neighbours and its estimate, so only one search can run at a time. The search moves nodes from
  * an open list to a closed list, then follows Parent links back from the end, and finally clears
  * the grid. Each step costs 10, and the estimate is Manhattan distance times 10.
+ * GetReachableCells builds the same grid and walks it breadth-first from the start to list every
+ * empty cell the ball could move to, nearest first; it shares the same static fields, so it too
+ * must not run alongside another search.
  */
 using System;
 using System.Collections.Generic;
@@ -139,19 +142,10 @@
 
         public static List<Point> FindPath(CBall[,] Balls, Point startPoint, Point endPoint)
         {
-            // The grid matches the ball array's size, and a cell is walkable only if it holds no
-            // ball.
-            Grid = new CNode[Balls.GetLength(0), Balls.GetLength(1)];
-
-            for (int i = 0; i <= Grid.GetUpperBound(0); i++)
-                for (int j = 0; j <= Grid.GetUpperBound(1); j++)
-                    Grid[i, j] = new CNode(i, j, Balls[i, j] == null);
-
-            // The start cell holds the ball being moved, so it is forced walkable. The end cell is
-            // not, so a target that holds a ball yields null.
-            Grid[startPoint.X, startPoint.Y].Walkable = true;
-
-            StartNode = Grid[startPoint.X, startPoint.Y];
+            // BuildGrid forces only the start cell walkable. The end cell is not, so a target that
+            // holds a ball yields null.
+            BuildGrid(Balls, startPoint);
+
             EndNode = Grid[endPoint.X, endPoint.Y];
 
             OpenList = new List<CNode>();
@@ -226,10 +220,66 @@
 			return PathNodes;
         }
 
-        static void ClearGrid()
-        {
+        /// <summary>
+        /// Lists every empty cell that the ball at startPoint could move to by four-way steps
+        /// through empty cells, nearest first. The start cell is left out, so a ball boxed in by
+        /// other balls or the board edge yields an empty list rather than null.
+        /// </summary>
+        public static List<Point> GetReachableCells(CBall[,] Balls, Point startPoint)
+        {
+            BuildGrid(Balls, startPoint);
+
+            List<Point> ReachableCells = new List<Point>();
+            Queue<CNode> Frontier = new Queue<CNode>();
+
+            Frontier.Enqueue(StartNode);
+
+            while (Frontier.Count > 0)
+            {
+                CNode CurrentNode = Frontier.Dequeue();
+
+                foreach (CNode AdjacentNode in CurrentNode.GetAdjacentNodes())
+                {
+                    if (AdjacentNode.Walkable == false) continue;
+
+                    // Every node starts with no Parent, so a set Parent, or being the start, marks
+                    // a node already reached; the first visit is always by the fewest steps.
+                    if (AdjacentNode == StartNode || AdjacentNode.Parent != null) continue;
+
+                    AdjacentNode.Parent = CurrentNode;
+
+                    ReachableCells.Add(new Point(AdjacentNode.X, AdjacentNode.Y));
+                    Frontier.Enqueue(AdjacentNode);
+                }
+            }
+
+            ClearGrid();
+
+            return ReachableCells;
+        }
+
+        /// <summary>
+        /// Fills Grid to match the ball array's size, with a cell walkable only if it holds no
+        /// ball, and sets StartNode. The start cell holds the ball being moved, so it is forced
+        /// walkable.
+        /// </summary>
+        static void BuildGrid(CBall[,] Balls, Point startPoint)
+        {
+            Grid = new CNode[Balls.GetLength(0), Balls.GetLength(1)];
+
             for (int i = 0; i <= Grid.GetUpperBound(0); i++)
                 for (int j = 0; j <= Grid.GetUpperBound(1); j++)
+                    Grid[i, j] = new CNode(i, j, Balls[i, j] == null);
+
+            Grid[startPoint.X, startPoint.Y].Walkable = true;
+
+            StartNode = Grid[startPoint.X, startPoint.Y];
+        }
+
+        static void ClearGrid()
+        {
+            for (int i = 0; i <= Grid.GetUpperBound(0); i++)
+                for (int j = 0; j <= Grid.GetUpperBound(1); j++)
                 {
                     Grid[i, j].Parent = null;
 					Grid[i, j] = null;
